Replacing the tray icon's frames while its timer runs goes wrong in two ways. If the caller asks not to show the first frame at once, that frame is skipped, and a single-frame set may never appear. If a waiting stop was requested while nothing was playing, the new frames get animated before the stop completes. New frames should play from their first one, and such a stop should still finish on the next tick.

SetAnimationFrames always puts _currentFrame at 0, whatever the timer is doing. The tick reads that number as the frame already on screen: it tests _currentFrame + 1 against the length and, if there is one, advances and shows it. So 0 is only right when the first frame has actually been put into the tray icon. With showFirstFrame false nothing is shown, yet the position claims otherwise. The other trouble starts in Stop: with waitForEnd true and the timer idle, it sets _currentFrame to _frames.Length, so that the next tick finds nothing left to play. Replacing the frames before that tick overwrites the position with 0, and the request turns into a real run through the new set.

Take a running animation whose frames are swapped for three new ones, d0, d1 and d2, with showFirstFrame false. At present the position becomes 0, the next tick sees 1 < 3 and shows d1, so d0 is missed in that pass. With a single new frame the test is 1 < 1, the tick goes straight to its end-of-pass handling, and if a stop is due there the old icon probably stays for good. If the position is -1 instead, the next tick sees 0 < 3, or 0 < 1, and shows d0 first.

For the pending stop, suppose four frames are loaded, nothing is playing and Stop(true) is called: the position is 4. Supplying three frames with showFirstFrame true now resets it to 0, so two ticks show d1 and d2 before a third can end the pass. I want the position to become 3, the new length, so the very next tick finds 4 < 3 false and ends. The first frame still appears at once, because showing it on request stays independent of the position.

I recognise the pending case from _stopAtEnd together with a position at or beyond the old length, read before _frames is replaced. A separate flag would work too, but it would have to be kept in step wherever a stop is set or cleared, while the position already carries the information. During ordinary play of a non-empty set the tick only advances to an index below the length, so a waiting stop there is not mistaken for an idle one, and the new frames still play to their last. An empty old set counts as already finished when its position is 0, which suits it, since it has no frame left to wait for. Showing the first frame immediately even when showFirstFrame is false would be simpler, but it would ignore what the caller asked for.

The main window passes true for showFirstFrame, so its ordinary swaps keep position 0; only a swap during an idle waiting stop ends sooner for it. Tests need a running message loop for the timer. They should pin down that a swap with false during play shows the new first frame on the next tick, including for a one-frame set, and that Stop(true) while idle followed by a swap raises AnimationStopped without showing any later frame. A swap during a waiting stop in mid-pass should still play the new set to its end.

@@ -62,12 +62,26 @@
         }
 
         /// <summary>
-        /// Replaces the frames; with showFirstFrame the first one is shown at once.
+        /// Replaces the frames; with showFirstFrame the first one is shown at once. A playing
+        /// animation goes on with the new frames from their first one, which is shown on the next
+        /// tick when showFirstFrame is false. A Stop(true) made while nothing was playing still
+        /// ends on the next tick, without playing the new frames.
         /// </summary>
         public void SetAnimationFrames(Icon[] frames, bool showFirstFrame)
         {
+            // Has to be read before the old frames are replaced.
+            bool endOnNextTick = _stopAtEnd && _currentFrame >= _frames.Length;
+
             _frames = frames;
-            _currentFrame = 0;
+            if (endOnNextTick)
+            {
+                _currentFrame = frames.Length;
+            }
+            else
+            {
+                // -1 makes the next tick show the first frame instead of skipping it.
+                _currentFrame = showFirstFrame ? 0 : -1;
+            }
             if (showFirstFrame && frames.Length > 0)
             {
                 _notifyIcon.Icon = frames[0];
@@ -101,6 +115,8 @@
             }
             if (!_timer.Enabled)
             {
+                // Past the last frame, so that the next tick ends the animation.
+                // SetAnimationFrames keeps the position there if the frames are replaced meanwhile.
                 _currentFrame = _frames.Length;
                 _timer.Start();
             }
@@ -122,6 +138,7 @@
 
         private void OnTick(object sender, EventArgs e)
         {
+            // _currentFrame is the frame on screen, or -1 when the first one is still to be shown.
             if (_currentFrame + 1 < _frames.Length)
             {
                 _currentFrame++;
